Ceiling stains, wall grime and wall tears are positioned as if they were never turned, and without regard to stains already there. A turned stain can therefore poke through a side wall, hang over a doorway or sink below the floor, and stains of one kind can lie on top of each other at the same depth. Each stain should stay within its wall or ceiling once turned, keep its clearance from openings, and not overlap others from the same pass. Cramped rooms may end up with fewer stains, and a given seed may produce different rooms. Tears may still cross grime.

The three stain passes each draw a width, a height and a turn, then place a decal. The trouble is the order in which they think about those values. The limits that keep a stain inside the room and away from openings use the untouched width and height, and the turn is only applied to the transform afterwards. Whatever the turn adds to the stain's reach is never checked.

The ceiling pass shows it most plainly. Its comment promises that the whole stain stays at least 0.6 inside the room edges, and the centre range subtracts half of `along` in x and half of `across` in z. Then the decal gets a spin of anywhere from 0 to 360 degrees, so the promise only holds when the spin happens to be small or the stain happens to be near the middle.

Take a ceiling stain with `along` 3 and `across` 1.8, spun by 45 degrees. Today its centre may sit 0.6 plus 0.9, so 1.5, from the z edge. The box around the turned stain reaches (3 + 1.8) × 0.7071 / 2, about 1.70, from the centre, so a corner goes roughly 0.2 past the room edge. With the turned reach in the range, the centre stays at least about 2.30 away and the 0.6 margin is real.

The walls have the same fault along the face and a second one up it. A template 3 stain can be 1.5 across and 1.95 along, and at 90 degrees it covers 0.975 to each side of its centre while the opening test only knows about 0.75. Each side can intrude 0.225 further towards a doorway than the margin accounts for, and at intermediate angles the excess is larger still.

Vertically, not even a turn is needed. Template 5 allows `across` 1.4 with `along` 1.82 at a height of 0.5, which puts the bottom edge at -0.41, below the floor. I want the height that the template draws to remain the preference, and to be pulled back only as far as it takes to keep the turned stain between floor and ceiling. In that example the centre moves to 0.91 and the bottom edge rests at 0. A template 4 band, which is never turned and starts at least 0.1 above the floor, keeps its height unless it would not fit the room at all.

The other gap is that nothing remembers earlier stains. Every wall decal is placed `SlabD` off its face and every ceiling decal at `ctx.H - SlabD`, so two stains that land in the same spot share a plane. Elsewhere this file goes out of its way to separate coplanar surfaces, so I assume the overlap is unwanted here as well; depending on how the decals are rendered, it probably shows as flicker or as one dark double patch.

The common ingredient is the upright box around a turned rectangle, which takes nothing more than the absolute sine and cosine. Once a stain is reduced to such a box, the floor and ceiling limits, the opening clearance and the overlap with neighbours are all interval or rectangle comparisons. An exact test between turned rectangles would pack stains a little tighter, but it needs considerably more geometry and still has to be combined with a box for the walls and openings. The box errs only on the side of leaving space, which is the right side for dressing.

The grime and tear passes currently carry near-identical copies of the length check, the opening loop and the decal transform. I would rather correct that once than twice, so both go through one fitting step and one placing step. The two differences that matter stay with the callers: grime keeps `CurbH` clear of openings and tears keep a fixed 0.2. Template sizes, kinds, mirroring and the scale's third component also remain where each pass draws them.

Refusing overlaps means more rejected positions, and I don't want crowded faces to burn through the attempt limit. So a wall stain tries up to four positions along its chosen face before the attempt is given up. The existing ceilings of 50 attempts for grime and 30 for tears stay. The ceiling pass, which today places every stain it draws, gets a limit of 30 attempts; its count has a small upper bound, so an ordinary room should still fill up, while a cramped one may end with fewer.

Some inputs cannot fit at all. A face shorter than the turned width plus 0.3 is passed over as today, just with the true width, and a stain taller than the room is refused instead of being clamped against an impossible range. The ceiling pass needs a similar guard: if the turned half size exceeds what remains after the 0.6 margin, the range would run backwards, so that draw is skipped. All of these consume an attempt, so the loops always finish.

Tears need their turn drawn before their height, because the height range is meant to hold the lower edge `Tread` above the floor. A tear 2.4 across and 2.16 along, tilted by 25 degrees, reaches about 1.49 up and down, whereas half of `along` is only 1.08. Using the turned reach in the range makes that lower gap hold. The fitting step's limit still covers a low room where the upper bound is forced up to 0.5 plus that reach.

This alters how many random values are drawn and in what order. The ceiling pass runs on its own stream in `Apply`, but the wall passes are called directly there, so whatever draws from the same stream afterwards probably shifts for a given seed. I see no way to reject more positions without that, since the number of draws already depends on rejection. If clients of a shared game build rooms from a common seed, they presumably need the same version, which is worth checking.

Each pass keeps its own record of stains. `WallGrime` and `WallTears` are called separately, and the tears are also called without grime in another place, so sharing a record would mean changing signatures or storing state on the context. A tear running through dirt also reads naturally. The record compares faces by identity, which relies on `PickFace` handing back the plan's own face objects; that is very likely but should be confirmed.

A test should build tiles over many seeds, rebuild each decal's box from its position, scale and turn, and assert that ceiling boxes stay 0.6 inside the edges, that wall boxes lie between 0 and `ctx.H`, that they clear every opening by the pass's margin, and that no two boxes of one pass on one face overlap, allowing a small tolerance for rounding. One very short face and one low room should be included to show that the passes end cleanly with fewer stains.

@@ -5,9 +5,11 @@
  * builds itself are claimed in the WallPlan, and areas that must stay free of ceiling panels go
  * into ctx.NoPanelZones. Sizes, chances and counts come from ctx.Range, ctx.RangeInt and
  * ctx.Chance. The constants these methods share, such as Tread, SlabD, BrickUv and WallBand, are
- * defined elsewhere in the partial class.
+ * defined elsewhere in the partial class. Each grime pass keeps a list of StainSpot boxes, so its
+ * stains stay inside their surface once turned and do not cover each other.
  */
 using System;
+using System.Collections.Generic;
 using DunGen;
 using UnityEngine;
 
@@ -398,6 +400,92 @@
             }
         }
 
+        // ----------------------------------------------- stain placement ---
+        // A stain that is already placed: the wall face it lies on, or null for the ceiling, and
+        // the upright box around it. Wall boxes run along the face in x and up the wall in y.
+        // Ceiling boxes lie in room x and z.
+        private struct StainSpot
+        {
+            public WallFace Face;
+            public Rect Box;
+        }
+
+        // Half the size of the upright box that encloses a stain turned by angle degrees.
+        private static Vector2 TurnedHalf(float width, float height, float angle)
+        {
+            float cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
+            float sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+            return new Vector2(width * cos + height * sin, width * sin + height * cos) * 0.5f;
+        }
+
+        private static bool OverlapsStain(List<StainSpot> spots, WallFace face, Rect box)
+        {
+            foreach (StainSpot spot in spots)
+            {
+                if (spot.Face == face && spot.Box.Overlaps(box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True if the box comes closer than gap to the side of any opening in the face. Openings
+        // count over the full wall height.
+        private static bool OverlapsOpening(WallFace face, Rect box, float gap)
+        {
+            foreach (OpeningRecord record in face.Openings)
+            {
+                float center = face.Lateral(record.Center);
+                float reach = record.Width * 0.5f + gap;
+                if (box.xMax > center - reach && box.xMin < center + reach)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Looks for a free place on the face for a stain of the given size and turn, and records
+        // it in spots. The height is only a wish: it is moved as far as needed to keep the turned
+        // stain between floor and ceiling. Returns false if the stain is too big for the face or
+        // if four positions along it are all taken.
+        private static bool FitWallStain(TileBuildContext ctx, WallFace face, List<StainSpot> spots,
+            float across, float along, float angle, float height, float gap, out Rect box)
+        {
+            box = Rect.zero;
+            Vector2 half = TurnedHalf(across, along, angle);
+            if (face.Len < half.x * 2f + 0.3f || ctx.H < half.y * 2f)
+            {
+                return false;
+            }
+            float y = Mathf.Clamp(height, half.y, ctx.H - half.y);
+            for (int slide = 0; slide < 4; slide++)
+            {
+                // The centre range keeps CurbH clear at both ends of the face.
+                float center = ctx.Range(CurbH + half.x, face.Len - half.x - CurbH);
+                box = new Rect(center - half.x, y - half.y, half.x * 2f, half.y * 2f);
+                if (!OverlapsOpening(face, box, gap) && !OverlapsStain(spots, face, box))
+                {
+                    spots.Add(new StainSpot { Face = face, Box = box });
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The decal sits SlabD off the wall at the centre of its box. It faces into the wall (-N)
+        // and is turned by angle.
+        private static void AddWallStain(TileBuildContext ctx, WallFace face, int kind, Rect box,
+            float angle, Vector3 scale)
+        {
+            GameObject decal = ctx.Child(GrimePrefix + kind,
+                face.Point(box.center.x, SlabD, box.center.y));
+            decal.transform.localRotation = Quaternion.LookRotation(-face.N, Vector3.up)
+                * Quaternion.Euler(0f, 0f, angle);
+            decal.transform.localScale = scale;
+        }
+
         // ------------------------------------------------- ceiling grime ---
         private static void CeilingGrime(TileBuildContext ctx)
         {
@@ -408,7 +496,9 @@
             }
             int count = ctx.RangeInt(2, 7);
             int[] weights = { 0, 3, 5, 2, 0 };
-            for (int i = 0; i < count; i++)
+            List<StainSpot> spots = new List<StainSpot>();
+            // A stain that does not fit or would cover another uses up one of 30 attempts.
+            for (int placed = 0, tries = 0; placed < count && tries < 30; tries++)
             {
                 // The index is drawn across all five entries, so kind 0 appears twice as often as
                 // 2, 3 or 5. Adding 6 half the time picks the second set of the same kinds (6, 8,
@@ -417,15 +507,30 @@
                 int kind = pick + (ctx.Chance(0.5f) ? 6 : 0);
                 float along = pick == 0 ? ctx.Range(1f, 3f) : ctx.Range(0.6f, 1.6f);
                 float across = along * ctx.Range(0.6f, 1.1f);
-                // The centre ranges keep the whole stain at least 0.6 inside the room edges. For
-                // example, with along = 2 the centre stays at least 1.6 from each side wall.
-                float x = ctx.Range(-ctx.HalfW + 0.6f + along / 2f, ctx.HalfW - 0.6f - along / 2f);
-                float z = ctx.Range(-ctx.HalfD + 0.6f + across / 2f, ctx.HalfD - 0.6f - across / 2f);
+                float spin = ctx.Range(0f, 360f);
+                Vector2 half = TurnedHalf(along, across, spin);
+                // The centre ranges keep the whole turned stain at least 0.6 inside the room
+                // edges. A stain too big for that is dropped.
+                float roomX = ctx.HalfW - 0.6f - half.x;
+                float roomZ = ctx.HalfD - 0.6f - half.y;
+                if (roomX < 0f || roomZ < 0f)
+                {
+                    continue;
+                }
+                float x = ctx.Range(-roomX, roomX);
+                float z = ctx.Range(-roomZ, roomZ);
+                Rect box = new Rect(x - half.x, z - half.y, half.x * 2f, half.y * 2f);
+                if (OverlapsStain(spots, null, box))
+                {
+                    continue;
+                }
+                spots.Add(new StainSpot { Face = null, Box = box });
+                placed++;
                 GameObject decal = ctx.Child(GrimePrefix + kind, new Vector3(x, ctx.H - SlabD, z));
-                // LookRotation(up, forward) turns the decal to face up into the ceiling. A random
-                // spin about that axis follows, and random sign flips on X and Y mirror the stain.
+                // LookRotation(up, forward) turns the decal to face up into the ceiling. The spin
+                // about that axis follows, and random sign flips on X and Y mirror the stain.
                 decal.transform.localRotation = Quaternion.LookRotation(Vector3.up, Vector3.forward)
-                    * Quaternion.Euler(0f, 0f, ctx.Range(0f, 360f));
+                    * Quaternion.Euler(0f, 0f, spin);
                 decal.transform.localScale = new Vector3((ctx.Chance(0.5f) ? 1f : -1f) * along,
                     (ctx.Chance(0.5f) ? 1f : -1f) * across, ctx.Range(0.55f, 0.9f));
             }
@@ -434,10 +539,11 @@
         private static void WallGrime(TileBuildContext ctx, WallPlan plan)
         {
             int count = ctx.RangeInt(6, 12);
-            // i counts only decals actually placed, and placed counts every attempt. The loop ends
-            // after count successes or 50 attempts, whichever comes first. A null face means no
-            // candidate wall is left, and the method stops.
-            for (int i = 0, placed = 0; i < count && placed < 50; placed++)
+            List<StainSpot> spots = new List<StainSpot>();
+            // placed counts only decals actually placed, and tries counts every attempt. The loop
+            // ends after count successes or 50 attempts, whichever comes first. A null face means
+            // no candidate wall is left, and the method stops.
+            for (int placed = 0, tries = 0; placed < count && tries < 50; tries++)
             {
                 WallFace face = PickFace(ctx, plan, BrickUv);
                 if (face == null)
@@ -477,6 +583,8 @@
                     {
                         across = ctx.Range(0.5f, 1.5f);
                         along = across * ctx.Range(0.7f, 1.3f);
+                        // Low or high on the wall. FitWallStain pulls a big one back off the floor
+                        // or the ceiling.
                         height = ctx.Chance(0.6f) ? ctx.Range(WallBand, 0.9f) : ctx.H - ctx.Range(Tread, 1f);
                         angle = ctx.Range(0f, 360f);
                         flipUv = ctx.Chance(0.5f);
@@ -503,47 +611,23 @@
                     {
                         across = ctx.Range(0.9f, 2.8f);
                         along = across * ctx.Range(0.55f, 0.95f);
-                        // Setting height to along/2 puts the default stain's bottom edge on the
-                        // floor.
+                        // Setting height to along/2 puts an untilted stain's bottom edge on the
+                        // floor. FitWallStain lifts a tilted one until its lowest corner is there.
                         height = along / 2f;
                         angle = ctx.Range(-6f, 6f);
                         break;
                     }
                 }
-                // Faces too short for the stain plus 0.3 are skipped, which uses up an attempt.
-                if (face.Len < across + 0.3f)
+                // A face without room for the stain uses up an attempt. Openings keep a CurbH
+                // margin on each side.
+                if (!FitWallStain(ctx, face, spots, across, along, angle, height, CurbH, out Rect box))
                 {
                     continue;
                 }
-                // The start position keeps CurbH clear at both ends. The stain then covers lateral
-                // to lateral + across along the face.
-                float lateral = ctx.Range(CurbH, face.Len - across - CurbH);
-                bool blocked = false;
-                foreach (OpeningRecord record in face.Openings)
-                {
-                    float center = face.Lateral(record.Center);
-                    // This is an interval overlap test. The stain is rejected if its span overlaps
-                    // any opening's width widened by CurbH on each side.
-                    if (lateral + across > center - record.Width * 0.5f - CurbH
-                        && lateral < center + record.Width * 0.5f + CurbH)
-                    {
-                        blocked = true;
-                        break;
-                    }
-                }
-                if (blocked)
-                {
-                    continue;
-                }
-                GameObject decal = ctx.Child(GrimePrefix + kind,
-                    face.Point(lateral + across / 2f, SlabD, height));
-                // The decal sits SlabD off the wall at the stain's centre. It faces into the wall
-                // (-N) and is tilted by the template angle.
-                decal.transform.localRotation = Quaternion.LookRotation(-face.N, Vector3.up)
-                    * Quaternion.Euler(0f, 0f, angle);
-                decal.transform.localScale = new Vector3((ctx.Chance(0.5f) ? 1f : -1f) * across,
-                    (flipUv ? -1f : 1f) * along, ctx.Range(0.75f, 1f));
-                i++;
+                AddWallStain(ctx, face, kind, box, angle,
+                    new Vector3((ctx.Chance(0.5f) ? 1f : -1f) * across,
+                        (flipUv ? -1f : 1f) * along, ctx.Range(0.75f, 1f)));
+                placed++;
             }
         }
 
@@ -555,7 +639,8 @@
                 return;
             }
             int count = ctx.RangeInt(1, 5);
-            for (int i = 0, placed = 0; i < count && placed < 30; placed++)
+            List<StainSpot> spots = new List<StainSpot>();
+            for (int placed = 0, tries = 0; placed < count && tries < 30; tries++)
             {
                 WallFace face = PickFace(ctx, plan, BrickUv);
                 if (face == null)
@@ -564,39 +649,24 @@
                 }
                 float across = ctx.Range(0.5f, 2.4f);
                 float along = across * ctx.Range(0.45f, 0.9f);
+                // The tilt is drawn before the height, because a tilted tear reaches further up
+                // and down than along/2.
+                float angle = ctx.Range(-25f, 25f);
+                float halfUp = TurnedHalf(across, along, angle).y;
                 // The Max stops the upper bound on the centre height from dropping below 0.5 +
-                // along/2 when the ceiling is low.
-                float height = ctx.Range(Tread + along / 2f, Mathf.Max(0.5f + along / 2f, ctx.H - 0.5f - along / 2f));
-                if (face.Len < across + 0.3f)
-                {
-                    continue;
-                }
-                float lateral = ctx.Range(CurbH, face.Len - across - CurbH);
-                bool blocked = false;
-                foreach (OpeningRecord record in face.Openings)
-                {
-                    float center = face.Lateral(record.Center);
-                    // Openings are avoided with a fixed 0.2 margin here, not CurbH.
-                    if (lateral + across > center - record.Width * 0.5f - 0.2f
-                        && lateral < center + record.Width * 0.5f + 0.2f)
-                    {
-                        blocked = true;
-                        break;
-                    }
-                }
-                if (blocked)
+                // halfUp when the ceiling is low.
+                float height = ctx.Range(Tread + halfUp, Mathf.Max(0.5f + halfUp, ctx.H - 0.5f - halfUp));
+                // Openings are avoided with a fixed 0.2 margin here, not CurbH.
+                if (!FitWallStain(ctx, face, spots, across, along, angle, height, 0.2f, out Rect box))
                 {
                     continue;
                 }
                 // Tear stains use kinds 12 to 15, above the twelve plain grime kinds.
                 int kind = 12 + ctx.RangeInt(0, 4);
-                GameObject decal = ctx.Child(GrimePrefix + kind,
-                    face.Point(lateral + across / 2f, SlabD, height));
-                decal.transform.localRotation = Quaternion.LookRotation(-face.N, Vector3.up)
-                    * Quaternion.Euler(0f, 0f, ctx.Range(-25f, 25f));
-                decal.transform.localScale = new Vector3((ctx.Chance(0.5f) ? 1f : -1f) * across,
-                    (ctx.Chance(0.5f) ? 1f : -1f) * along, 1f);
-                i++;
+                AddWallStain(ctx, face, kind, box, angle,
+                    new Vector3((ctx.Chance(0.5f) ? 1f : -1f) * across,
+                        (ctx.Chance(0.5f) ? 1f : -1f) * along, 1f));
+                placed++;
             }
         }
 
